The full-screen readout ignores the Windows high contrast setting. Its colour toggle always paints one of two fixed pairs, light or dark, so someone who relies on a high contrast theme loses their chosen colours on the one view meant to be read from a distance. While high contrast is active, the panels and labels that the toggle recolours should use the system window and text colours, including when the view first appears and when the setting or theme changes while running. Once it is turned off, the palette selected by the toggle should apply. Without high contrast, the toggle must behave as it does today.

The readout has exactly two looks. The handler behind the toggle reads `ColorSwitchButton.IsChecked` and paints either `#F2F2F2` with `#1F1F1F` text or `#2B2B2B` with `#FFFFFF` text. Both pairs are literals, each turned into a new `SolidColorBrush` and assigned straight to `Background` or `Foreground`. Nothing on that path asks Windows what the user has chosen, so a high contrast theme has no say in the result.

That matters more here than on an ordinary form, because a full-screen readout exists to be legible across a room. Take a high contrast theme with a black window colour and white text. With the toggle unchecked, a repaint today gives a light grey panel with near-black text, the reverse of what the user asked for. With the toggle checked, it gives dark grey and white, which is closer but still not the theme. After my change both states give the black and white of the theme.

With high contrast off, the same inputs have to give the same results as now. An unchecked toggle still passes `#F2F2F2` and `#1F1F1F`, and a checked one still passes `#2B2B2B` and `#FFFFFF`. `ColorConverter` parses those strings as before and each element receives its own `SolidColorBrush`. I leave the branch on `IsChecked` and all four strings alone, which makes this easy to confirm by reading.

The tempting route is a third pair of colours beside the other two, read from `SystemColors` when the repaint runs. I don't want that, because it takes a snapshot. A user can move from one high contrast theme to another while the view is open, and the system colours may also settle slightly after the high contrast flag flips. Brushes copied at the wrong moment would stay wrong until the next repaint.

Instead I use `SetResourceReference` with `SystemColors.WindowBrushKey` for backgrounds and `SystemColors.WindowTextBrushKey` for text. The element then holds a live reference, and WPF re-resolves it when the system colours change. Window and window text are also the pair that a high contrast theme designs to be read together, so I need no contrast arithmetic of my own.

Leaving high contrast has to undo those references. Setting a plain local value on a property that holds a resource reference replaces the reference, so the ordinary path needs no separate clearing step. When a panel goes from the system brush back to `#2B2B2B`, the `SetValue` call is enough, and later theme changes no longer reach that element.

The decision between the system brush and the literal colour belongs in one place. Today the brush construction is spelled out six times: two panel backgrounds in the handler, and a background and a label foreground in each of the two tree-walking overloads. If I add the check at each of these, one will eventually be missed and leave dark text on a dark panel. One small helper makes the choice, with two thin wrappers that pair backgrounds and labels with the right system key. The walkers keep their signatures and their order of traversal.

The background wrapper takes a `FrameworkElement` and sets `Panel.BackgroundProperty`. WPF shares that dependency property between panels, `Border` and `Control`, so the same call works for `MainPanelPos` as well as for the grids and stack panels. The label wrapper sets `Control.ForegroundProperty`, which is the property behind `Label.Foreground`. Neither sets anything different from what the direct assignments set now.

The repaint also needs a second trigger. Today it runs only from the toggle's event handler, which takes a sender and routed arguments. I move its body into `ApplyPalette` and let the handler call that. The handler keeps its name and signature, because the markup probably attaches it by name. The new trigger is `SystemParameters.StaticPropertyChanged`, filtered to `HighContrast`, since that event also reports many settings that have nothing to do with colour.

At construction I call `ApplyPalette` only when high contrast is already on. Painting unconditionally would be simpler, but it would replace whatever colours the markup starts with before the user touches anything, and those may not match the day palette exactly. The quiet case therefore stays quiet. There is one visible consequence: if high contrast is turned off before the toggle has ever been used, the readout gets the explicit day colours, because that is what an unchecked toggle means.

The toggle stays usable during high contrast. A click still changes its checked state, but the repaint resolves to the system brushes either way, so the readout looks the same. The choice is remembered and takes effect when high contrast ends. I considered disabling the button, but that would stop a user from preparing the palette they want to come back to, and it would add another piece of state to keep in step.

A static event holds a strong reference to its subscriber, so the view now lives as long as the process unless it unsubscribes. I accept that here. The view is registered by type with a named region in the module's start-up code, so it is probably built once and kept, with visibility controlled through the `LayoutRoot` binding. Subscribing on load and unsubscribing on unload would invite a missed change in between. The constructor's parameters stay as they are, so that registration is unaffected.

The reach of the recolouring doesn't change. `MainPanelPos` still receives only a background, with its X and Y panels walked separately, and the stack panel overload still colours only its direct labels. Any text outside that reach keeps its own colour in high contrast, just as it does under the night palette now. Whether such text exists has to be checked against the markup, and it would be a separate gap in the walk.

A test on an STA thread should pin down the ordinary path first: unchecked gives `#F2F2F2` behind `#1F1F1F`, and checked gives `#2B2B2B` behind `#FFFFFF`. The high contrast side reads a system-wide flag, so it is easier to check by hand. Start with the setting on, switch between two high contrast themes with the view open, click the toggle while it is on, then turn it off and confirm that the palette matches the toggle. Starting with the setting off should leave the initial colours untouched.

@@ -4,10 +4,13 @@
  * clears that flag. When the model reports a device change, the X and Y position unit labels are
  * set to mm for PMAnalog or PM400 sources, or blanked when the sensor is a four-quadrant adapter.
  * A toggle button switches between a light and a dark palette by walking the panel trees and
- * recolouring backgrounds and label text.
+ * recolouring backgrounds and label text. While Windows runs in high contrast, the same walk hands
+ * out the system window and text brushes instead, whatever the toggle says, and the toggle's palette
+ * returns once high contrast is turned off.
  */
 using Prism.Events;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -50,6 +53,15 @@
             /// Bind the visibility
             /// 
             BindingOperations.SetBinding(LayoutRoot, UserControl.VisibilityProperty, binding);
+
+            // The event is static and keeps this view alive, which is fine for a view that is
+            // created once and only shown or collapsed afterwards.
+            SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+            if (SystemParameters.HighContrast)
+            {
+                // Without high contrast the initial colours stay until the toggle is first used.
+                ApplyPalette();
+            }
             
         }
 
@@ -90,6 +102,29 @@
 
         private void SwitchColor(object sender, RoutedEventArgs e)
         {
+            ApplyPalette();
+        }
+
+        /// <summary>
+        /// Repaints the readout when high contrast is turned on or off in Windows. A change from
+        /// one high contrast theme to another needs no repaint, because the brushes are then held
+        /// as resource references.
+        /// </summary>
+        private void SystemParametersChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event also reports many settings that do not affect the colours.
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+            {
+                ApplyPalette();
+            }
+        }
+
+        /// <summary>
+        /// Paints the readout in the palette chosen by the toggle. In high contrast the colours
+        /// passed on here are overruled by the system brushes, see SetColor.
+        /// </summary>
+        private void ApplyPalette()
+        {
             
             // Unchecked selects the day palette (light background, dark text) and checked selects
             // night. MainPanelPos only receives a background, and its children are not walked
@@ -99,7 +134,7 @@
                 ///day model 
                 SwitchColor(MeasurementWindow, "#F2F2F2", "#1F1F1F");
 
-                MainPanelPos.Background= new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#F2F2F2"));
+                SetBackground(MainPanelPos, "#F2F2F2");
                 SwitchColor(MainPanelPosX, "#F2F2F2", "#1F1F1F");
                 SwitchColor(MainPanelPosY, "#F2F2F2", "#1F1F1F");
 
@@ -110,7 +145,7 @@
                 ///night model                
                 SwitchColor(MeasurementWindow, "#2B2B2B", "#FFFFFF");
 
-                MainPanelPos.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#2B2B2B"));
+                SetBackground(MainPanelPos, "#2B2B2B");
                 SwitchColor(MainPanelPosX, "#2B2B2B", "#FFFFFF");
                 SwitchColor(MainPanelPosY, "#2B2B2B", "#FFFFFF");
    
@@ -123,15 +158,13 @@
         /// </summary>
         private void SwitchColor(Grid panel, string backcolor, string forecolor)
         {
-             // ConvertFromString returns object, so it is cast to Color; for example "#F2F2F2"
-             // parses to an opaque colour with red, green and blue all 0xF2.
-             panel.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(backcolor));
+            SetBackground(panel, backcolor);
 
             foreach (UIElement ele in panel.Children)
             {
                 if (ele is Label)
                 {
-                    (ele as Label).Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(forecolor));
+                    SetForeground(ele as Label, forecolor);
                 }
                 if (ele is StackPanel)
                 {
@@ -154,16 +187,50 @@
         /// </summary>
         private void SwitchColor(StackPanel panel, string backcolor, string forecolor)
         {
-            panel.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(backcolor));               
+            SetBackground(panel, backcolor);
 
             foreach (UIElement ele in panel.Children)
             {
                 if (ele is Label)
                 {
-                    (ele as Label).Foreground = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(forecolor));
-                }
-
-            }
+                    SetForeground(ele as Label, forecolor);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Panels, borders and controls all share Panel.BackgroundProperty, so one method serves
+        /// every container of the readout.
+        /// </summary>
+        private static void SetBackground(FrameworkElement element, string color)
+        {
+            SetColor(element, Panel.BackgroundProperty, color, SystemColors.WindowBrushKey);
+        }
+
+        private static void SetForeground(Label label, string color)
+        {
+            SetColor(label, Control.ForegroundProperty, color, SystemColors.WindowTextBrushKey);
+        }
+
+        /// <summary>
+        /// Sets a brush property to the given colour, or to the system brush while Windows runs in
+        /// high contrast.
+        /// </summary>
+        private static void SetColor(FrameworkElement element, DependencyProperty property, string color, ResourceKey systemBrushKey)
+        {
+            if (SystemParameters.HighContrast)
+            {
+                // A reference instead of a copied brush, so the element follows later changes of
+                // the system colours by itself.
+                element.SetResourceReference(property, systemBrushKey);
+                return;
+            }
+
+            // ConvertFromString returns object, so it is cast to Color; for example "#F2F2F2"
+            // parses to an opaque colour with red, green and blue all 0xF2. Setting the value also
+            // replaces a resource reference left over from high contrast.
+            element.SetValue(property, new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(color)));
         }
     }
 }
